At the end of its run the example clicks the "next level" button and prints "next level loaded: …" even if the level was never cleared, for example when a shell misses or an enemy survives. The result then looks like a successful run when it is not. The run should only click through when no enemies are left and the level-cleared overlay was actually drawn. Otherwise it should say plainly that the level was not cleared.

The end of `Main` assumes the two shots worked. It scans `GUI.drawn` for the `level.nextLevel` texture and prints the overlay only if it finds one. It then prints the button count, the enabled flags and `level2cleared`. After that it calls `Input.Click` at fixed coordinates, runs a frame and prints `Application.loadedLevel`, whatever happened earlier. Take a run where the zombie is still alive after the last `Play(2, zombies)`, say one enemy left. No overlay line appears, but the click still fires at an empty spot and the last line still reads "next level loaded: " with whatever level index is current. That looks like the intended ending, and nothing in the output says the level was never cleared.

The information needed to tell the two cases apart is already computed and then thrown away. `Play` works out the number of capsule colliders under the collection each second, but only to format its status line, and it returns nothing. The overlay scan finds out whether the level-cleared texture was drawn, but it keeps no record of it. So my fix has two parts. `Play` returns the count of enemies left after its last step. `Main` records whether the overlay was seen. Before clicking, `Main` checks both. If enemies remain or the overlay is missing, it prints one "level not cleared" line with the count and the overlay state, then returns without clicking.

I considered deciding from `level2cleared` in PlayerPrefs. That is probably written by the level script and not by the scene, so it says less about what a player would actually see. Checking the drawn overlay and the enemy count matches what the demo is meant to show. Both are required, because an overlay drawn while an enemy is still counted (or the reverse) is a state worth exposing rather than clicking through. Changing `Play` to return an `int` does not break its other two calls, which simply ignore the value. It is a private static helper, so no other file depends on its signature. `left` starts with the count before the loop, so even `Play(0, …)` would return a meaningful number.

In the successful case the output stays the same: the same per-second lines, the overlay line, the buttons, flags and `level2cleared` lines, then the click and "next level loaded". The diagnostic lines still print in the failing case too, since they help explain why the level did not clear. They now come just before the new "level not cleared" line.

Two examples. With both enemies destroyed and the overlay drawn, `left` is 0 and `overlaid` is true. The run clicks and reports the loaded level exactly as today. With the soldier still standing, `left` is 1 and no overlay was drawn. The run prints "level not cleared: 1 enemies left, overlay not shown" and stops there, instead of clicking. A check of this should pin down both endings: the click path runs only when the count is zero and the overlay was seen.

@@ -93,13 +93,24 @@
 		Fire(shell, player, zombie);
 		Play(2, zombies);
 		Fire(shell, player, soldier);
-		Play(2, zombies);
+		int left = Play(2, zombies);
 
+		bool overlaid = false;
 		foreach (GUIDraw d in GUI.drawn)
-			if (d.texture == level.nextLevel) Console.WriteLine("overlay: " + d.texture.name + " at " + d.screenRect);
+			if (d.texture == level.nextLevel)
+			{
+				overlaid = true;
+				Console.WriteLine("overlay: " + d.texture.name + " at " + d.screenRect);
+			}
 		Console.WriteLine("buttons on the overlay: " + GUI.drawn.FindAll(d => d.button).Count);
 		Console.WriteLine("gameplay, radar and controls enabled: " + game.enabled + ", " + radar.enabled + ", " + controls.enabled);
 		Console.WriteLine("level2cleared = " + PlayerPrefs.GetString("level2cleared"));
+		// Only click through to the next level when the level was really cleared.
+		if (left > 0 || !overlaid)
+		{
+			Console.WriteLine("level not cleared: " + left + " enemies left, overlay " + (overlaid ? "shown" : "not shown"));
+			return;
+		}
 		Input.Click(Screen.width * 0.612f + Screen.height * 0.095f, Screen.height * 0.37f);
 		Engine.Frame();
 		Console.WriteLine("next level loaded: " + Application.loadedLevel);
@@ -133,13 +144,17 @@
 		Console.WriteLine("fired at " + target.name);
 	}
 
-	static void Play(int seconds, GameObject zombies)
+	/// <summary>Runs the given seconds and returns how many enemies are left at the end.</summary>
+	static int Play(int seconds, GameObject zombies)
 	{
+		int left = zombies.GetComponentsInChildren(typeof(CapsuleCollider)).Length;
 		for (int i = 0; i < seconds; i++)
 		{
 			Engine.Run(1f);
+			left = zombies.GetComponentsInChildren(typeof(CapsuleCollider)).Length;
 			Console.WriteLine(string.Format("t={0:F0}s health={1:F1} enemies left={2}", Time.time, PlayerProperties.playerHealth,
-				zombies.GetComponentsInChildren(typeof(CapsuleCollider)).Length));
+				left));
 		}
+		return left;
 	}
 }
